The chart's definition items notify listeners on every single change. Replacing the securities of a chart, which means clearing them and adding several, therefore sends a notification for each step, and listeners act on half-built states. Callers should be able to make several changes that listeners hear about once, when all are done. Changes made singly should notify exactly as they do now.

The summary of MultiSecurityDefinitionItems states the present rule: every change raises Changed. OnChanged copies the event into handler and calls it at once, with no way to hold it back. That suits one added security, but not a set of changes that only makes sense as a whole. I know that the layout step clears this collection, that the security picker adds items one by one, and that the field and security steps subscribe to Changed. A subscriber probably recomputes its own state each time, so it also does so for an empty or partly filled chart.

All notifications go through OnChanged, so that is where I want to hold them. I add a depth counter, _batchDepth, and a flag, _changePending. While the depth is above zero, OnChanged only sets the flag and returns. A new method, Batch, takes an Action, runs it with the depth raised, and raises Changed once at the end if the flag is set. An AddRange would be smaller, but it would not cover a clear followed by adds, or field changes mixed with item changes. A begin/end pair would cover them, but a forgotten or skipped end would silence the collection for good. With a delegate, the try/finally sits in one place and no caller can get it wrong.

Take a chart whose securities are cleared and replaced by three others. Today that is four calls to OnChanged and four Changed events, the first of them with no items at all. Inside one Batch the same four calls set the flag, and listeners get one event with the three new items in place. A single add outside any Batch finds _batchDepth at 0, skips the new branch and raises Changed once, as before.

Some edges need care. A Batch inside another must stay quiet, so only the one that brings the depth back to 0 raises the event. A Batch in which nothing reaches OnChanged raises nothing. If the action throws halfway, some changes have already been made, so the finally block still tells the listeners and the exception then goes on to the caller. I clear the flag and lower the depth before raising, so a listener that changes the items itself, or starts its own Batch, behaves normally. Only the notification waits: code inside the action reads the items as they are at that moment. The counter is not thread-safe, which is probably fine for a model driven from wizard controls.

The class summary would become false, so I reword it, and the comment on OnChanged says when a batched call is heard. A test should count Changed events for a single add, for a clear with three adds in one Batch, for nested batches, for an empty one, and for an action that throws after one add. In that last case it should expect one event and the exception, and then a normal event for the next single add.

@@ -78,12 +78,14 @@
     }
 
     /// <summary>
-    /// The definition items of a chart; every change raises Changed. As the field step's selected-fields model,
-    /// the fields chosen there are the fields of every item.
+    /// The definition items of a chart; every change raises Changed, the changes of one Batch only once.
+    /// As the field step's selected-fields model, the fields chosen there are the fields of every item.
     /// </summary>
     public class MultiSecurityDefinitionItems : IEnumerable<MultiSecurityDefinitionItem>, ISelectedFieldsModel
     {
         private readonly List<MultiSecurityDefinitionItem> _items = new List<MultiSecurityDefinitionItem>();
+        private int _batchDepth;
+        private bool _changePending;
 
         public event EventHandler Changed;
 
@@ -139,9 +141,37 @@
             OnChanged();
         }
 
-        /// <summary>Tells the listeners an item changed inside (its fields).</summary>
+        /// <summary>
+        /// Runs several changes as one: Changed is raised once at the end, and only if something changed.
+        /// Of nested batches only the outermost raises it.
+        /// </summary>
+        public void Batch(Action changes)
+        {
+            _batchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _batchDepth--;
+                if (_batchDepth == 0 && _changePending)
+                {
+                    _changePending = false;
+                    OnChanged();
+                }
+            }
+        }
+
+        /// <summary>Tells the listeners an item changed inside (its fields); during a Batch they hear it at its end.</summary>
         public void OnChanged()
         {
+            if (_batchDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
+
             EventHandler handler = Changed;
             if (handler != null) handler(this, EventArgs.Empty);
         }
